Cancelling an upload does not stop it cleanly. After the user presses Cancel, the next reply still sends a cancel command but then carries on with normal handling. The next data block goes out anyway, and the server's cancel acknowledgement is itself answered with a second cancel. Once a stop is requested, no more data should be sent, and a lost cancel should be sent again.

btnCancel_Click only sets isStopUpload, and CEventFm_answerUpGis sends the cancel command on the next reply. At the top of the handler, `if (isStopUpload)` calls SendCancelCommand and then falls through to the normal dispatch on objType and answer. So a "QB"/"QG" reply that arrives with a stop pending does two things: it sends the "QK" cancel, and it also increments m_BlockNum, builds the next block with FileBlock and sends it as "QC". It also updates the label and the progress bar. The guard does not exclude the "QK" acknowledgement either. When the server confirms the cancel, isStopUpload is still true at the top, so one more cancel goes out before the "QK" branch cleans up and clears the flag.

Take a 10000-byte file with 2029-byte blocks, so m_BlockSum is 6, and a stop requested while block count 2 is in flight. Today the "QB"/"QG" reply sends the cancel, moves m_BlockNum to 3 and sends bytes 4058 to 6087. The reply to that block sends yet another cancel and another block, and this repeats until the server's "QK" reply arrives. That reply then triggers one more stray cancel. If the last acknowledgement lands while the stop is pending, m_BlockNum reaches 6 and the user is told the upload succeeded although they cancelled it. With the fix, the first reply after the stop sends the cancel and returns. m_BlockNum stays at 2 and no block goes out. The "QK"/"QG" reply then runs the existing cleanup without sending anything.

The guard at the top is the right place because it already decides that a stop pending overrides the reply. It only needs to exclude objType "QK" and stop processing after sending the cancel. I could add a check inside each branch instead, but that duplicates the condition in four places and leaves the "QK" reply still answered with a cancel. A flag recording that the cancel was sent is also tempting. But a reconnect restarts from the header through FileHeadBlock, and that flag would then have to be reset in more places. Sending the cancel on every non-"QK" reply stays harmless once no data is sent, because such replies stop arriving.

Once nothing else is sent, a lost cancel would stall the exchange, because no further reply would ever trigger a resend. The "QB" branch treats answer "QF" as "not received" and resends, and "QK" probably follows the same convention. So the "QK" branch also needs an answer "QF" case that resends the cancel while isStopUpload is set. One side effect: a "QF"/"QG" header reply that arrives with a stop pending now returns before its request id is removed from CGbParas.list_iRequestID. That only keeps one random number from being reused, which I accept.

A test should check several things. A "QB"/"QG" reply with a stop pending must send exactly one "QK" packet and no "QC" packet, and must leave m_BlockNum unchanged. A "QK"/"QG" reply must send nothing and must clear isStopUpload. A "QK"/"QF" reply with a stop pending must resend the cancel.

@@ -408,11 +408,13 @@
 
 		private void CEventFm_answerUpGis(string objType, string answer, byte[] answerMsg)
 		{
-			// A pending stop is turned into a cancel command on any reply, before the reply itself
-			// is handled.
-			if (isStopUpload)
+			// A pending stop is turned into a cancel command on any reply other than the cancel
+			// acknowledgement itself. The reply is not handled any further, so no further block
+			// goes out after the cancel, and the "QK" reply is not answered with a second cancel.
+			if (isStopUpload && objType != "QK")
 			{
 				SendCancelCommand();
+				return;
 			}
 			if (objType == "QF")//发送文件,答案是2位:第1位是'Q'。第2位为'G'表明成功收到；'F'表明没有收到。
 			{
@@ -572,6 +574,15 @@
 							// only then is it removed.
 							System.IO.File.Delete(m_TemporaryFilePath);
 						}
+					}
+				}
+				else if (answer == "QF")
+				{
+					// The cancel command was not received. Since nothing else is sent while a stop
+					// is pending, no later reply would trigger it, so it is sent again here.
+					if (isStopUpload)
+					{
+						SendCancelCommand();
 					}
 				}
 			}
